The signal colour buttons in the chart appearance panel can only be changed one at a time, by picking a new colour. If the right colours are there but in the wrong order, the user has to pick both again by hand and remember the exact shade that the first pick overwrites. Please let the user shift a signal colour one place earlier or later, straight from its button, trading places with its neighbour. The first colour must not move earlier, nor the last one later. Picking, saving and loading colours should keep working as they do now.

Each pool button stands for one slot in `settings.resourceSettings.colorPool`, and its `Tag` holds the slot index. The only thing a user can do with such a button today is click it, after which `btnColor_Click` copies that button's `SelectedColor` into its own slot. Nothing here relates one slot to another, although the pool is an ordered array and its order probably decides which signal gets which colour.

That makes reordering awkward. Take a pool of red, blue, green where the user wants green second. Today they click button 1 and pick green, which leaves red, green, green; blue is now gone from the pool. Then they click button 2 and pick blue again, from memory. For a custom shade that means having noted its values first. With a move, one action on button 2 turns red, blue, green into red, green, blue, and both colours survive exactly because they are only traded.

The natural home for the action is a context menu on the pool buttons. The left click is taken by picking, and extra arrow buttons beside each colour would crowd the grid that the constructor builds. One `ContextMenuStrip` shared by all the buttons is enough, since the code already builds them in a single loop and attaches the same click handler to each. It comes with Windows Forms, so no new library is needed, and it also opens from the keyboard's menu key for the focused button.

I word the two entries as earlier and later instead of left and right, because the buttons may wrap onto several rows and the last one in a row has its later neighbour at the start of the next. Earlier and later describe the pool, which is what actually changes. A neighbour swap is also the smallest useful step: repeated, it reaches any order, and it disturbs only two slots at a time. Dragging a button onto another would be more direct for long moves, but it has to be told apart from the click that picks a colour, which is much more machinery for the same result.

The menu has to know which button it was opened on. `SourceControl` gives that when the menu opens, so I read it in the `Opening` handler and keep it in a field for the item handlers. Asking for it again once an item is clicked would rely on it still being set while the menu is closing, and I would rather not depend on that. If the source is somehow not a pool button, the menu is cancelled, so the item handlers never run without a button.

The ends of the pool need care. In a pool of three, index 0 must offer only the later move, index 1 both, and index 2 only the earlier one. The conditions are `index > 0` and `index < btnColorEdits.Count - 1`, evaluated each time the menu opens. A pool with a single colour gets both entries greyed out. Because a disabled item cannot be clicked, the move itself does not need a second range check. The neighbour is found by list position, which is safe because the loop adds buttons in index order, so position and `Tag` agree; I state that in the comment on the list.

The next question is when the pool array changes. I could swap only the two buttons' `SelectedColor` and leave the array to `SaveProperties`, which matches buttons to slots by tag. But a pick already writes its slot at once, and mixing the two rules gives bad intermediate states. If the buttons show red, green, blue while the array still holds red, blue, green, clicking button 1 writes green into slot 1 and the array becomes red, green, green. Writing both slots as part of the move keeps buttons and array in step. It also means a move takes effect in the settings object immediately, just as a pick does, and I say so in the comment.

Nothing changes for the code that creates this panel. `FFTView` passes false with its settings and `ViewPlugin` passes true with its own, and the constructor keeps that signature. The pool keeps its length and its element type, so what ends up stored is the same kind of data in a different order.

The menu is created in code and is not a child control, so disposing the panel would not dispose it. I hook the panel's `Disposed` event to release it. One thing still has to be checked by eye: setting `SelectedColor` on a button that is already on screen should repaint it, which it probably does since a pick has to show its result too.

A test should load three distinct colours, move the last one earlier, and check that both the buttons and the array read first, third, second. Moving the same colour later from its new slot should restore the starting order. It should also open the menu on the first and last buttons and check that exactly one entry is enabled on each, and finally confirm that saving after a move leaves the moved order in the pool.

@@ -4,7 +4,8 @@
  * constructor swaps the designer's font text boxes for Font editors and adds one colour button per
  * entry in the colour pool, tagging each with its pool index. LoadProperties and SaveProperties
  * use those tags to match buttons to pool slots. Saving also writes all three settings groups to
- * the registry, but only when the panel edits defaults.
+ * the registry, but only when the panel edits defaults. A context menu on the pool buttons moves a
+ * colour one slot earlier or later by trading it with its neighbour.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,17 @@
         ColorDialog colorDiag;
         ManagerSettings settings;
         /// <summary>
-        /// Each button's Tag holds its colour-pool index, which Load, Save and btnColor_Click cast
-        /// back to int.
+        /// Each button's Tag holds its colour-pool index, which Load, Save, btnColor_Click and the
+        /// pool menu cast back to int. A button's position in the list equals its Tag.
         /// </summary>
         List<ButtonColorEdit> btnColorEdits;
+        /// <summary>
+        /// One menu is shared by all pool buttons; menuButton is the one it was last opened on.
+        /// </summary>
+        ContextMenuStrip menuPool;
+        ToolStripMenuItem itemMoveEarlier;
+        ToolStripMenuItem itemMoveLater;
+        ButtonColorEdit menuButton;
         GenericValueEditor edFontAxes;
         GenericValueEditor edFontLegend;
         GenericValueEditor edFontLabel;
@@ -71,6 +79,15 @@
 
             btnColorEdits = new List<ButtonColorEdit>();
             ButtonColorEdit d;
+
+            menuPool = new ContextMenuStrip();
+            itemMoveEarlier = new ToolStripMenuItem("Move &Earlier", null, itemMoveEarlier_Click);
+            itemMoveLater = new ToolStripMenuItem("Move &Later", null, itemMoveLater_Click);
+            menuPool.Items.Add(itemMoveEarlier);
+            menuPool.Items.Add(itemMoveLater);
+            menuPool.Opening += menuPool_Opening;
+            // The menu is not a child control, so it has to be released along with the panel.
+            Disposed += delegate { menuPool.Dispose(); };
 
             // The pool buttons line up with the left edge of the axes font field.
             int leftStart, topStart, i;
@@ -98,6 +115,7 @@
                 btnColorEdits.Add(d);
                 gbAppearance.Controls.Add(d);
                 d.Click += btnColor_Click;
+                d.ContextMenuStrip = menuPool;
             }
             this.showingDefaults = showingDefaults;
             this.settings = settings;
@@ -185,5 +203,48 @@
             if (b != null)
                 settings.resourceSettings.colorPool[(int)b.Tag] = b.SelectedColor;
         }
+
+        /// <summary>
+        /// Notes which pool button the menu was opened on and disables the move that would leave
+        /// the pool.
+        /// </summary>
+        private void menuPool_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            menuButton = menuPool.SourceControl as ButtonColorEdit;
+            if (menuButton == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            int index = (int)menuButton.Tag;
+            itemMoveEarlier.Enabled = index > 0;
+            itemMoveLater.Enabled = index < btnColorEdits.Count - 1;
+        }
+
+        private void itemMoveEarlier_Click(object sender, EventArgs e)
+        {
+            MoveSignalColor(-1);
+        }
+
+        private void itemMoveLater_Click(object sender, EventArgs e)
+        {
+            MoveSignalColor(1);
+        }
+
+        /// <summary>
+        /// Trades the menu button's colour with the button offset slots away. Both pool slots are
+        /// written at once, as btnColor_Click does for a picked colour.
+        /// </summary>
+        private void MoveSignalColor(int offset)
+        {
+            int index = (int)menuButton.Tag;
+            int target = index + offset;
+            ButtonColorEdit neighbour = btnColorEdits[target];
+            Color moved = menuButton.SelectedColor;
+            menuButton.SelectedColor = neighbour.SelectedColor;
+            neighbour.SelectedColor = moved;
+            settings.resourceSettings.colorPool[index] = menuButton.SelectedColor;
+            settings.resourceSettings.colorPool[target] = neighbour.SelectedColor;
+        }
     }
 }
